DnsApi can only answer reverse lookups. It already declares the TXT type code and a TXTRecord layout, yet callers have no way to read a domain's TXT records, which is where SPF policies and domain verification strings live.

Please add a public `DnsApi.TextLookup(domainName)` that returns a list with one string per TXT record. A value that DNS splits into several strings must come back whole. A failed query should raise the same kind of exception as a failed reverse lookup. `ReverseLookup` must keep its current results, filtering, debug message and exceptions.

The file is already halfway to TXT support. `QueryTypes` has `DNS_TYPE_TEXT`, and there is a public `TXTRecord` struct next to `PTRRecord`. The only public lookup I am working with, though, is `ReverseLookup`, which passes `QueryTypes.DNS_TYPE_PTR` to `DnsQuery` as a fixed value. A caller who wants the SPF policy of a domain gets no help from this class, even though the native function behind it can answer the question.

The cause is that `ReverseLookup` does everything in one body. It builds the reversed name, checks the platform, runs the query, walks the linked list and interprets each record as a host name. The query and the walk have nothing to do with PTR records as such, but they are tied to them by three details: the fixed type passed to `DnsQuery`, the comparison of `wType` with `DNS_TYPE_PTR`, and the `PTRRecord` struct used to read every node.

The quickest route would be to copy the method and change those three details. I don't want that, because the native memory handling would then exist twice, and a later correction to the walk could easily reach only one copy. I prefer a private `QueryRecords` that takes the name, the record type and a function that reads the data of one record. `ReverseLookup` and `TextLookup` then differ only in the name and record type they ask for and the reader they pass.

Another option is for the shared method to return the matching record pointers and let each lookup interpret them. That would be wrong, because the records are native memory belonging to the list, and the list is freed once the walk is over. Any pointer handed out would be stale by the time a caller used it. Reading the data through a callback during the walk keeps every access inside the lifetime of the list, and only managed strings leave the method.

For the callback type I use `Converter<IntPtr, string>`, which is in the base class library and needs no new import. A reader returns the text it found, or null when the record should be left out. Null is a safe marker for host names: `Uri.CheckHostName` classifies a null name as Unknown, so the present code never adds a null to `results` either. An empty string is not null, so a TXT record with empty text still produces an entry.

The walk itself should stop reading nodes as `PTRRecord`. It needs only `wType` and `pNext`, and `DNSRecord` carries exactly the header fields that both record types share. With a shared walk this matters for clarity, since reading a TXT node as a PTR record would suggest a `pNameHost` that isn't there. The full struct is read only by the reader that knows the type, after `wType` has been compared with the requested type.

`TXTRecord` has one trap. Its `pStringArray` field looks like a pointer to an array, but in the native layout it is the first element of an array stored inside the record, and `dwStringCount` gives the number of elements. Dereferencing `pStringArray` as an array would read the characters of the first string as if they were pointers. So `ReadText` takes the offset of that field from `Marshal.OffsetOf` and reads one pointer per string, `IntPtr.Size` bytes apart. Using the marshalled offset also accounts for any padding before the pointer in a 64-bit process. I will document this on the struct, because the field name invites the mistake.

The strings are read with `Marshal.PtrToStringUni`, because the import is bound to `DnsQuery_W`, which returns wide strings. One TXT record may hold several strings because a single DNS character string is limited to 255 bytes, so long values have to be split. SPF and DKIM consumers join such strings with nothing between them, so `ReadText` does the same. Returning each fragment as its own list item would lose the boundary between one record and the next.

Take a domain with one TXT record that holds the two strings "v=spf1 mx " and "-all". Under the present lines there is no call that requests it, and a TXT node that turned up in a PTR answer would fail the `wType` comparison and be passed over. Under the new lines, `TextLookup` queries with `DNS_TYPE_TEXT`, the node matches, `dwStringCount` is 2, and the loop appends both strings. The result is a list with the single item "v=spf1 mx -all".

The reverse path should give what it gives now. For "127.0.0.1" the method still returns "localhost" before any name is built. For another address, suppose the answer holds two PTR records, one naming "printer" and one with an empty name. Today `Uri.CheckHostName` accepts "printer", which is added, and classifies the empty name as Unknown, which is dropped with a debug message. In the new code `ReadHostName` returns "printer" for the first record and null for the second, so the list is again just "printer". The message text and its `IsDebugEnabled` check move with the filter, which is why the reader also needs `ipAddress`.

`DefaultDnsProvider` returns `DnsApi.ReverseLookup(ipAddress)` directly, so the signature and return type have to stay as they are. While moving the PTR handling I leave behind the `wName` local, since its value is read from `pName` and then never used in that block. That has no effect on any result.

Errors also stay uniform. `QueryRecords` keeps the platform check ahead of the native call and still throws a `Win32Exception` when `nDNSStatus` is not 0. A domain that exists but has no TXT records therefore probably ends in that exception rather than in an empty list, because the native call reports the absence of records as a status. I considered turning that case into an empty list, but the two lookups would then treat the same situation differently, so I state the exception in the documentation of `TextLookup` instead.

Several comments would become false and need to follow. The file header says that `ReverseLookup` walks and frees the list, the note on `QueryOptions` says that `ReverseLookup` passes the cache option, the note on `QueryTypes` names `DNS_TYPE_PTR` as the only type compared, and the comment above the loop says that nodes are read as `PTRRecord`. `DNS_QUERY_BYPASS_CACHE` continues to apply to both kinds of lookup, so TXT answers are not taken from the cache either.

A test of the readers could build records in unmanaged memory and call the private methods through reflection. It should pin down that two strings are joined without a separator, that a count of one gives just that string, and that the array is read correctly in both 32-bit and 64-bit processes. For the reverse path it should check that an accepted name is returned and that an Unknown one gives null. A live check of `TextLookup` against a domain with a known split TXT value would be useful on top of that, but it depends on the network and belongs outside the unit tests.

@@ -1,9 +1,11 @@
 /*
- * Performs reverse DNS lookups on Windows by calling DnsQuery_W with a PTR name built from a
- * dotted IPv4 string. The record structs mirror the native layout: a shared header of next
- * pointer, name, type, length, flags, TTL and reserved word, followed by type-specific data.
- * ReverseLookup follows pNext through the returned linked list, keeps host names from PTR records
- * that Uri.CheckHostName accepts, and frees the list with DnsRecordListFree after the walk.
+ * Performs DNS lookups on Windows by calling DnsQuery_W. ReverseLookup asks for a PTR name built
+ * from a dotted IPv4 string, and TextLookup asks for the TXT records of a domain name. The record
+ * structs mirror the native layout: a shared header of next pointer, name, type, length, flags,
+ * TTL and reserved word, followed by type-specific data.
+ * QueryRecords follows pNext through the returned linked list, passes each record of the requested
+ * type to ReadHostName or ReadText, and frees the list with DnsRecordListFree after the walk.
+ * ReadHostName keeps only the host names that Uri.CheckHostName accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Carries only the header fields that TXTRecord and PTRRecord share.
+        /// Carries only the header fields that TXTRecord and PTRRecord share. QueryRecords reads
+        /// every record in this form while it walks the list.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DNSRecord
@@ -35,7 +38,7 @@
         }
 
         /// <summary>
-        /// Bitmask flags for the options argument. ReverseLookup passes only
+        /// Bitmask flags for the options argument. QueryRecords passes only
         /// DNS_QUERY_BYPASS_CACHE, so cached answers are not reused.
         /// </summary>
         private enum QueryOptions : int
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Record type codes; each returned record's wType is compared against DNS_TYPE_PTR.
+        /// Record type codes; each returned record's wType is compared against the type that was
+        /// queried, DNS_TYPE_PTR for ReverseLookup and DNS_TYPE_TEXT for TextLookup.
         /// </summary>
         private enum QueryTypes : short
         {
@@ -66,6 +70,11 @@
             DNS_TYPE_PTR = 0x0c
         }
 
+        /// <summary>
+        /// dwStringCount gives the number of strings in the record. pStringArray is the first
+        /// element of an array of string pointers stored inside the record itself, not a pointer
+        /// to such an array; the other elements follow it directly.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct TXTRecord
         {
@@ -106,6 +115,45 @@
         [DllImport("dnsapi", CharSet = CharSet.Auto, SetLastError = true)]
         static extern void DnsRecordListFree(IntPtr pRecordList, int FreeType);
 
+        /// <summary>
+        /// Reads the host name of a PTR record. Returns null if the name is to be left out.
+        /// </summary>
+        private static string ReadHostName(IntPtr pRecord, string ipAddress)
+        {
+            PTRRecord Record = (PTRRecord)Marshal.PtrToStructure(pRecord, typeof(PTRRecord));
+            string hostName = Marshal.PtrToStringAuto(Record.pNameHost);
+
+            // Names that Uri.CheckHostName classifies as Unknown are logged at debug level
+            // and dropped.
+            if (System.Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+            {
+                if (logger.IsDebugEnabled)
+                    logger.Debug("Filtering out invalid Hostname: " + hostName + " for IP Address: " + ipAddress);
+                return null;
+            }
+
+            return hostName;
+        }
+
+        /// <summary>
+        /// Reads the text of a TXT record. Long values are split into several strings, which are
+        /// joined here without a separator.
+        /// </summary>
+        private static string ReadText(IntPtr pRecord)
+        {
+            TXTRecord Record = (TXTRecord)Marshal.PtrToStructure(pRecord, typeof(TXTRecord));
+            int arrayOffset = Marshal.OffsetOf(typeof(TXTRecord), "pStringArray").ToInt32();
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < Record.dwStringCount; i++)
+            {
+                IntPtr pString = Marshal.ReadIntPtr(pRecord, arrayOffset + i * IntPtr.Size);
+                text.Append(Marshal.PtrToStringUni(pString));
+            }
+
+            return text.ToString();
+        }
+
         public static List<string> ReverseLookup(string ipAddress)
         {
             if (ipAddress == "127.0.0.1")
@@ -115,6 +163,27 @@
             string[] IPParts = ipAddress.Split(".".ToCharArray());
             Array.Reverse(IPParts);
             string Ptr_IP = String.Join(".", IPParts) + ".IN-ADDR.ARPA";
+
+            return QueryRecords(Ptr_IP, QueryTypes.DNS_TYPE_PTR,
+                delegate(IntPtr pRecord) { return ReadHostName(pRecord, ipAddress); });
+        }
+
+        /// <summary>
+        /// Returns the text of each TXT record found for domainName, one list item per record.
+        /// Throws Win32Exception if the query reports a status other than 0.
+        /// </summary>
+        public static List<string> TextLookup(string domainName)
+        {
+            return QueryRecords(domainName, QueryTypes.DNS_TYPE_TEXT, ReadText);
+        }
+
+        /// <summary>
+        /// Queries name for records of type wType and collects what readData returns for each of
+        /// them. A null from readData leaves the record out. readData must not keep the pointer it
+        /// is given, because the record list is freed before this method returns.
+        /// </summary>
+        private static List<string> QueryRecords(string name, QueryTypes wType, Converter<IntPtr, string> readData)
+        {
             // Get the DNS records via a call to the Windows DnsQuery function.
             IntPtr QueryResultsSet = new IntPtr(); // RECORD ptr.
             IntPtr dnsRecordIndex;
@@ -126,41 +195,29 @@
                 throw new NotSupportedException();
             }
 
-            PTRRecord Record;
+            DNSRecord Record;
             List<string> results = new List<string>();
             UnicodeEncoding Unicode = new UnicodeEncoding();
-            int nDNSStatus = DnsQuery(ref Ptr_IP, QueryTypes.DNS_TYPE_PTR, QueryOptions.DNS_QUERY_BYPASS_CACHE, 0, ref QueryResultsSet, 0);
+            int nDNSStatus = DnsQuery(ref name, wType, QueryOptions.DNS_QUERY_BYPASS_CACHE, 0, ref QueryResultsSet, 0);
 
          
             if (nDNSStatus != 0)  throw new System.ComponentModel.Win32Exception(nDNSStatus);
 
             dnsRecordIndex = QueryResultsSet;
 
-            // Each record is read as a PTRRecord to reach wType and pNext. Records of other types
+            // Each record is read as a DNSRecord to reach wType and pNext. Records of other types
             // are stepped over without using their data.
             while(!dnsRecordIndex.Equals(IntPtr.Zero)) 
             {
 
-                Record = (PTRRecord)Marshal.PtrToStructure(dnsRecordIndex, typeof(PTRRecord));
+                Record = (DNSRecord)Marshal.PtrToStructure(dnsRecordIndex, typeof(DNSRecord));
                 
-                if (Record.wType == (short)QueryTypes.DNS_TYPE_PTR)
+                if (Record.wType == (short)wType)
                 {
-                    string wName = Marshal.PtrToStringAuto(Record.pName);
-
-                    string hostName = Marshal.PtrToStringAuto(Record.pNameHost);
-
-
-                    // Names that Uri.CheckHostName classifies as Unknown are logged at debug level
-                    // and dropped.
-                    if (System.Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
-                    {
-                        if (logger.IsDebugEnabled)
-                            logger.Debug("Filtering out invalid Hostname: " + hostName + " for IP Address: " + ipAddress);
-                    }
-                    else
-                    {
-                        results.Add(hostName);
-                    }
+                    string data = readData(dnsRecordIndex);
+
+                    if (data != null)
+                        results.Add(data);
                 }
 
                 dnsRecordIndex = Record.pNext;
